The add, remove and replace helpers on this dictionary tell the caller nothing about what they did. Adding a key that is already present silently keeps the old value, and removing a key that is not there looks the same as removing one that is. A caller who checks before or after the call can be overtaken by another thread.

Each single-item helper should report whether the key was new, found or overwritten, and the bulk add should report how many items it stored. What ends up in the dictionary must stay the same, and ordinary calls that ignore the answer must still compile.

All four helpers return void today, although three of them work out something the caller may want. AddItem tests ContainsKey inside the lock and skips the Add when the key exists. RemoveItem makes the same test before Remove, and ReplaceItem makes it to decide whether an old value has to go first. In each case the answer is known while the lock is held and is then thrown away.

The comment in AddItem says that a duplicate key is ignored without error. That is a reasonable rule for storing, but it leaves the caller unable to tell a stored item from a dropped one. Calling ContainsKey before AddItem does not settle it, because another thread can add the key between the two calls. Looking up the value afterwards is no better, since an equal value may have come from someone else. Only the helper can give a reliable answer, because it makes the check and the change under one lock.

I therefore return the outcome from the existing methods instead of adding a second set beside them. Parallel methods would duplicate the locking and leave readers wondering which version to call. Throwing on a duplicate is out of the question, because it would break the rule that a duplicate key is ignored without error. A bool is enough for the single-item helpers, and AddItems can return an int count built from the results of AddItem.

Take a dictionary that holds "A" with the value "x". AddItem("A", "y") leaves "x" in place under the present code, and the caller learns nothing. With the new code "x" still stays, and the call returns false. AddItem("B", "y") stores the pair in both versions, and now also returns true. For AddItems on an empty dictionary, the pairs "A"/"x", "B"/"y" and "A"/"z" leave "x" and "y" stored in both versions, and the new result is 2, because the second "A" is skipped.

RemoveItem becomes simpler along the way. Dictionary.Remove already returns false when the key is absent, so the ContainsKey call in front of it adds nothing, and I can return the result of Remove directly. A null key still ends in an ArgumentNullException, because Remove rejects it just as ContainsKey does. ReplaceItem can use the same result, but it has to remember it in a local variable, since the Add comes afterwards. I keep Remove followed by Add there instead of switching to the indexer, so the way the entry is stored does not change.

The meaning of false differs between the helpers, and this needs to be written down. From AddItem it means that the data was not stored. From ReplaceItem it means only that there was no earlier value, and the data is stored either way. ReplaceItem has no documentation comment at all, so it gets one that also says that a missing key is added. The other helpers get a returns line, and the file header gains a sentence about the results.

AddItems needs care, because it takes the lock separately for each pair. Its count says how many items this call stored, not how many of them are still present when it returns, since another thread may have removed some in between. I keep the locking per item, because holding the lock over the whole loop would also hold it while the caller's sequence is being enumerated. If that sequence throws halfway, the items already added remain and no count is returned, so the exception reaches the caller as it does now.

The return types are the one thing that callers can notice at compile time. A plain call statement compiles unchanged, and so does a lambda that makes the call. A method group converted to an Action delegate would no longer compile, and assemblies built separately against the void signatures have to be rebuilt. AllItemsData and SelectedItems both derive from this class with string keys and ItemData values, and they inherit the new results without any change to their declarations. Whether any code passes one of these helpers as a delegate still has to be checked.

A test should pin the result and the stored contents together. For AddItem that means a new key and a duplicate, with the first value still there after the false. RemoveItem needs a present key and an absent one, and ReplaceItem needs both cases with the new value stored each time. For AddItems I would use a sequence with a repeated key, one where every key already exists, and an empty one, where the last two must both return 0.

@@ -1,7 +1,8 @@
 /*
  * Extends Dictionary with add, remove and replace helpers. Each helper checks for the key and
  * changes the dictionary under one lock, so the check and the change happen together. AddItem and
- * AddItems keep the first value stored for a key, while ReplaceItem overwrites it. The class is
+ * AddItems keep the first value stored for a key, while ReplaceItem overwrites it. Each helper
+ * returns what it did, as found under that lock, so callers need no check of their own. The class is
  * serializable and keeps the base serialization constructor so that derived dictionaries can be
  * deserialized.
  */
@@ -30,32 +31,47 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="data"></param>
-        public void AddItem(Tkey key, TValue data)
+        /// <returns>true if the item was stored, false if the key was already present</returns>
+        public bool AddItem(Tkey key, TValue data)
         {
             // A duplicate key is ignored without error, so the value already stored is kept.
+            // Only the result tells the caller that the new data was dropped.
             lock (syncRoot)
-                if (!ContainsKey(key))
-                    Add(key, data);
+            {
+                if (ContainsKey(key))
+                    return false;
+                Add(key, data);
+                return true;
+            }
         }
 
         /// <summary>
         /// Thread-safe remove item
         /// </summary>
         /// <param name="key"></param>
-        public void RemoveItem(Tkey key)
+        /// <returns>true if the item was removed, false if the key was not present</returns>
+        public bool RemoveItem(Tkey key)
         {
+            // Remove does nothing and returns false when the key is missing.
             lock (syncRoot)
-                if (ContainsKey(key))
-                    Remove(key);
+                return Remove(key);
         }
 
-        public void ReplaceItem(Tkey key, TValue data)
+        /// <summary>
+        /// Thread-safe replace item; the item is added if the key is not present
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="data"></param>
+        /// <returns>
+        /// true if an earlier value was overwritten, false if the key is new; data is stored either way
+        /// </returns>
+        public bool ReplaceItem(Tkey key, TValue data)
         {
             lock (syncRoot)
             {
-                if (ContainsKey(key))
-                    Remove(key);
+                bool replaced = Remove(key);
                 Add(key, data);
+                return replaced;
             }
         }
 
@@ -63,14 +79,18 @@
         /// Thread-safe add of several items; keys already present are skipped.
         /// </summary>
         /// <param name="collectionData"></param>
-        public void AddItems(IEnumerable<KeyValuePair<Tkey, TValue>> collectionData)
+        /// <returns>Number of items stored by this call; skipped keys are not counted</returns>
+        public int AddItems(IEnumerable<KeyValuePair<Tkey, TValue>> collectionData)
         {
+            int added = 0;
             foreach (var data in collectionData)
             {
                 // Each pair takes the lock on its own, so other threads can change the dictionary
-                // between items.
-                AddItem(data.Key, data.Value);
+                // between items. The count may therefore include items that are already gone again.
+                if (AddItem(data.Key, data.Value))
+                    added++;
             }
+            return added;
         }
 
         /// <summary>
